The scan dialog lists only devices whose vendor and device IDs equal those of the configured slave. If a different device is connected, it is left out without any hint, and the user cannot tell a wrong device from a missing one. The dialog code needs an option, off by default, that also lists scanned devices of other types and takes effect at once without a new scan. Hiding used slaves must keep working alongside it. Such devices are for information only: copying stays disabled for them, and a copy attempt returns false, without a message, and leaves the project untouched.

The gap is in `Match`. It computes `correctDeviceType` from the vendor and device IDs of the scanned device and returns false as soon as either differs from the IDs given to `Init`. Nothing else happens with that answer: the device is dropped from what the form gets. For somebody commissioning a line, an empty list then has two very different meanings, namely that nothing answered or that something of the wrong type answered.

The data for a better answer is already held. The file header says that scanned results are kept in full and only the filtered subset goes to the form, and the `HideUsedSlaves` setter relies on this by filtering `scannedSlaves` again and redisplaying. So the new option needs no new network traffic and no second scan result. It is one more input to the predicate, plus a property that triggers the same refresh.

I model it as a boolean property beside `HideUsedSlaves`, named `ShowOtherDeviceTypes` and false by default. The form already sets `HideUsedSlaves` from a check box, so a second property of the same shape is the easiest thing for it to bind to. The check box itself belongs to the form and is a separate step; until something sets the property, the list stays as it is today.

One alternative is to drop the type condition altogether and let the user sort it out. I reject that because the normal case is picking a replacement for one known slave, and a large network would bury the few suitable devices. Another is a message saying that some devices were left out. That tells the user that something is there but not what it is, and it would need a new text resource. Listing the devices gives station name and IDs directly.

Listing them has a consequence that I must handle in the same step. The `SelectedNodes` setter enables copying for exactly one node with a non-null `Devdesc`. The header says each scanned device gets a description attached, so a device of another type that is known to the repository very probably has one too. Today that is harmless, since such a node never reaches the list. With the option on, the present condition would offer to copy a foreign device onto the configured slave.

So the setter gets one more condition: the single selected node must also have the configured type. It sits after the count check, like the `Devdesc` test, so a null or empty selection still short-circuits before the first element is indexed. For nodes that can be selected today the extra test is always true, because `Match` has already let through only those IDs, and the button behaves as before.

I put the same test in `CopyToProject`, directly after the selected node is fetched. The button state is only a hint to the form, while this method is what leads to the write into the project. It returns false there, the result that callers already have to expect. I add no message: the button is disabled for such a node, so the path is a safeguard rather than something a user normally reaches.

The check comes before the IP comparison on purpose. If a foreign device were also in another subnet, running the IP check first could report a subnet problem, and the user might go and change an address on a device that could never be copied anyway. Testing the type first avoids that misleading hint.

Since three places now ask the same question, the comparison moves into a helper, `IsConfiguredDeviceType`, holding exactly the two equalities that `Match` has now. Had I repeated them, the list and the copy rule could drift apart. `Match` itself becomes two independent questions, first whether the type is accepted and then whether the device is already used. The present nesting puts the second inside the first, which reads poorly once the first can be switched off.

Take a configured slave with vendor 42 and device 7, and a scan that finds `pump-1` with 42 and 7 and `valve-3` with 42 and 9. Under the present lines `correctDeviceType` is true for `pump-1` and false for `valve-3`, so with used slaves not hidden the form gets one row. With the new lines and the option off, the early return rejects `valve-3` just the same. With the option on, both rows are shown.

Now select `valve-3`, assuming its `Devdesc` is set. Under the present setter condition `copyEnabled` would be true: the count is 1 and the description is not null. With the new condition, 9 is compared with 7 and the result is false, so `EnableCopy` receives false. If `CopyToProject` is called regardless, it returns false before any address is converted. Selecting `pump-1` instead gives true for the type test, and the rest runs as now.

The two filters have to combine sensibly. A device counts as used when its station name equals that of a slave in the project, and I keep this rule for every listed device whatever its type. With both options on and `valve-3` already the name of a project slave, the row is hidden. One could argue that a foreign device carrying a project name is the interesting one, but clearing the hide option shows it, and a check box whose meaning depends on another one would be harder to explain.

Both setters now share `RefreshDisplayedSlaves`, which does what the `HideUsedSlaves` setter does today. Before the first scan it filters an empty list, so toggling early just displays nothing. Like the existing property, the new one needs `ScanDialog` to be assigned first, and I extend the header accordingly. Whether the form resets its selection when rows are redisplayed still has to be checked, but a stale selection cannot do harm, because `CopyToProject` tests the node itself. A new scan probably filters through `Match` as well and would then honour the option.

Tests should pin the default first: with the option off, devices differing in only the vendor ID, only the device ID, or both stay out of the list. With it on, all of them appear, in scan order since `FindAll` preserves it, and turning it off again removes them without another scan. All four combinations with `HideUsedSlaves` deserve a case. For copying, one selected foreign device with a description must disable the button, and `CopyToProject` must return false and leave the slave alone, while a device of the configured type is still enabled.

@@ -3,9 +3,10 @@
  * description to each scanned device, filters the results and can copy one chosen result onto a
  * configured slave in the project. Init must run before Scan, CopyToProject, CheckIPConfig or any
  * node rendering, because it loads the master configuration, the existing slaves and the vendor
- * and device IDs used for filtering. ScanDialog must be assigned before Scan, HideUsedSlaves or
- * SelectedNodes are set, since each of them calls back into the form. Scanned results are kept in
- * full, and only the filtered subset is passed to the form.
+ * and device IDs used for filtering. ScanDialog must be assigned before Scan, HideUsedSlaves,
+ * ShowOtherDeviceTypes or SelectedNodes are used, since each of them calls back into the form.
+ * Scanned results are kept in full, and only the filtered subset is passed to the form. Devices
+ * of another type than the configured slave can be listed on request, but are never copied onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private List<PNScanInfo> selectedNodes = new List<PNScanInfo>();
         /// <summary>
         /// Whenever the selection changes, copying is enabled only for exactly one node that has a
-        /// device description; a null or empty list disables it.
+        /// device description and is of the same type as the configured slave; a null or empty list
+        /// disables it.
         /// </summary>
         internal List<PNScanInfo> SelectedNodes
         {
@@ -65,6 +67,8 @@
                 // Indexing the first element is reached only after the count check above has
                 // passed.
                 copyEnabled = copyEnabled && (this.selectedNodes[0].Devdesc != null);
+                // A device of another type may be listed, but it never fits the configured slave.
+                copyEnabled = copyEnabled && IsConfiguredDeviceType(this.selectedNodes[0]);
                 this.ScanDialog.EnableCopy(copyEnabled);
             }
         }
@@ -327,9 +331,36 @@
             set
             {
                 this.hideUsedSlaves = value;
-                List<PNScanInfo> scannedResult = this.scannedSlaves.FindAll(Match);
-                this.scanDialog.DisplaySlaves(scannedResult);
-            }
+                this.RefreshDisplayedSlaves();
+            }
+        }
+
+        private bool showOtherDeviceTypes = false;
+        /// <summary>
+        /// If set, scanned devices whose vendor or device ID differs from the configured slave are
+        /// listed too. They are for information only and cannot be copied to the project. Setting
+        /// this redisplays the scan result at once, with no new scan.
+        /// </summary>
+        public bool ShowOtherDeviceTypes
+        {
+            get
+            {
+                return this.showOtherDeviceTypes;
+            }
+            set
+            {
+                this.showOtherDeviceTypes = value;
+                this.RefreshDisplayedSlaves();
+            }
+        }
+
+        /// <summary>
+        /// Filters the full scan result with the current options and passes it to the form.
+        /// </summary>
+        private void RefreshDisplayedSlaves()
+        {
+            List<PNScanInfo> scannedResult = this.scannedSlaves.FindAll(Match);
+            this.scanDialog.DisplaySlaves(scannedResult);
         }
 
 
@@ -340,31 +371,34 @@
         /// <returns></returns>
         private bool Match(PNScanInfo match)
         {
-            // Only devices with exactly the vendor and device IDs passed to Init are shown.
-            bool correctDeviceType = (match.iProductID == this.deviceID) && (match.iVendorId == this.vendorID);
-            if (correctDeviceType)
-            {
-                if (this.HideUsedSlaves)
-                {
-                    // also filter already used slaves
-                    SlaveConfig slaveConfig = this.existingSlaves.Find(delegate(SlaveConfig existingSlave)
-                    {
-                        // A scanned device counts as used when its station name equals that of any
-                        // slave already in the project.
-                        return (match.StationName == existingSlave.slaveCom.StationName);
-                    }
-                    );
-                    return (slaveConfig == null);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            // Devices of another type than the configured slave are shown only on request.
+            if (!this.ShowOtherDeviceTypes && !IsConfiguredDeviceType(match))
             {
                 return false;
             }
+
+            if (this.HideUsedSlaves)
+            {
+                // also filter already used slaves, whatever their type is
+                SlaveConfig slaveConfig = this.existingSlaves.Find(delegate(SlaveConfig existingSlave)
+                {
+                    // A scanned device counts as used when its station name equals that of any
+                    // slave already in the project.
+                    return (match.StationName == existingSlave.slaveCom.StationName);
+                }
+                );
+                return (slaveConfig == null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the scanned device has exactly the vendor and device IDs passed to Init.
+        /// </summary>
+        private bool IsConfiguredDeviceType(PNScanInfo scanInfo)
+        {
+            return (scanInfo.iProductID == this.deviceID) && (scanInfo.iVendorId == this.vendorID);
         }
 
         private uint deviceID;
@@ -399,6 +433,13 @@
             {
                 PNScanInfo selectedNode = this.selectedNodes[0];
 
+                // Devices of another type are listed for information only; copying one would
+                // replace the description of the configured slave with a foreign one.
+                if (!IsConfiguredDeviceType(selectedNode))
+                {
+                    return false;
+                }
+
                 // check ip-configuration
                 uint masterIP = IPTool.ConvertIPBytes(this.masterConfig.IPAddress);
                 uint masterSubnetMask = IPTool.ConvertIPBytes(this.masterConfig.DefaultSlaveSubnetMask);
